When a worksheet is added to a spreadsheet, the operation only reports success. The server's reply describes the worksheet it has just created, but the caller never gets an id or feed address from our outputs, so writing rows or cells to the new worksheet means listing the worksheets again and matching by title. Please return the new worksheet's id, list feed and cells feed as the documented outputs worksheetid, listfeed and cellsfeed. A reply that lacks some of these details, or cannot be read for them, must not turn a completed add into a failure.

On the success path, the present code checks that the reply starts with an XML declaration, builds an `RssDataQuery` from the context and the reply, and writes one output of its own, `success` with the value `true`. The local `query` is not used again in that branch. The manifest agrees with this, because `success` is the only output it declares. So the one piece of information the caller needs next, which worksheet was created, is in hand at this point and is not passed on by name.

That matters because adding a worksheet is rarely the end of a job. The usual next step is to fill it, and that needs either the worksheet id or the address of its list or cells feed. Without them, a caller has to request the worksheets feed again and pick out the right entry by title, which costs a second request and relies on the title being a safe key.

The insert reply should be an Atom entry for the new worksheet, so I read the details straight from it rather than sending a follow-up lookup. A lookup would bring back the same title matching and could fail after the worksheet already exists. I also considered reading the values through `query`, since that object already holds the reply. But these lines show only its constructor, and I do not want to guess at its other members. `XmlDocument` from the standard library is enough for three values. `RssDataQuery` may itself put some fields of the reply on the context, so it still has to be checked that it uses none of the three new names; I leave its construction exactly where it is.

Take a reply whose root is an entry with an id ending in `/private/full/od6`, a link whose rel ends in `#cellsfeed`, and a content element with a src. Today this branch itself outputs only `success` = `true`. With the new lines it also outputs `worksheetid` = `od6`, `cellsfeed` = the href of that link, and `listfeed` = the content src. The id is cut down to its last segment because that short form is what identifies a worksheet within its spreadsheet; the full address would be awkward to pass on as an id.

The list feed can probably appear in two ways, depending on the protocol version: as a link whose rel ends in `#listfeed`, or as the src of the content element. I prefer the explicit link and use the content src only when no such link is present. Comparing the end of the rel value keeps the code away from the full schema address. Child elements are considered only when they share the entry's own namespace, so an extension element that happens to be called id or link cannot be mistaken for the Atom one, and a prefixed Atom entry still works.

The important edge case is a reply that passes the `<?xml` test but is not what I expect. Take `<?xml version="1.0"?><entry>`, which never closes. If `RssDataQuery` accepts it, the present lines report success. The new lines must not make that worse, because by then the insert has probably gone through and a retry could create a second worksheet or be refused. So an `XmlException` is caught, a message is logged, and the method returns with `success` already set. A well-formed document whose root is not an entry gives no details either, and only `success` is output.

Missing details are simply left out, not output as empty strings. A caller can then tell that the reply did not carry a value, and no blank feed address is handed on to a later call. The resolver on the document is set to null, so reading the reply stays a purely local step. The check that picks between success and `ParameterMissingException` does not change, nor does the "Worksheet added." log line that ends the branch.

The manifest has to declare the three outputs, otherwise nobody would find them, and the comment at the top of the file should mention them as well. While there, I notice that the description of `numRows` has no closing quote before its default. That concerns an input and not what the operation returns, so I leave it for separate work.

A test should feed in a full entry and pin all three values, then an entry with a `#listfeed` link alongside a content src to fix the preference. It should also cover an entry without a cells link, a root that is not an entry, and the unclosed document above, each still giving `success` = `true` as long as `RssDataQuery` accepts the text. A reply without the XML declaration should still raise `ParameterMissingException` and output no details.

@@ -3,9 +3,11 @@
  * column count to the spreadsheet's worksheets feed. The feed URL comes from feedlink, from an id
  * cut down to its last path segment, or from a title lookup through FindContentSource. With none
  * of the three, it fails before any write request is sent. GetManifest lists the inputs this path
- * reads.
+ * reads. After a successful insert, the id, list feed and cells feed of the new worksheet are taken
+ * from the reply entry and returned as outputs next to success.
  */
 using System;
+using System.Xml;
 
 namespace GoogleSheets{
 internal class AddWorksheet: GoogleSheetsBase, IApiMethod{
@@ -25,6 +27,9 @@
 builder.Append("<input  name=worksheet  desc='The name for the newly created worksheet.'/>");
 builder.Append(GoogleServiceBase.ShareAuthTokenInputXml);
 builder.Append("<output name=success    desc='Whether the operation was successful or not.' />");
+builder.Append("<output name=worksheetid desc='The ID of the newly created worksheet, if the reply contains it.' />");
+builder.Append("<output name=listfeed   desc='The list feed link of the newly created worksheet, if the reply contains it.' />");
+builder.Append("<output name=cellsfeed  desc='The cells feed link of the newly created worksheet, if the reply contains it.' />");
 string manifest = builder.ToString();
 return  manifest;
 }
@@ -65,11 +70,54 @@
 	RssDataQuery query = null;
 	query = new RssDataQuery( context, response);
 	context.AddOutput("success", "true");
+	OutputWorksheetDetails(context, response);
 	context.Log("Worksheet added.", null);
 }
 else throw new ParameterMissingException(response);
 }
 
 public static string OperationName = "sheetaddworksheet";
+
+// Outputs the id and feed links found in the reply entry. The worksheet already exists when this
+// runs, so a reply that cannot be read, or that lacks a detail, only leaves outputs unset.
+private static void OutputWorksheetDetails(IRequestContext context, string response){
+	XmlDocument document = new XmlDocument();
+	document.XmlResolver = null;
+	try{
+		document.LoadXml(response);
+	}
+	catch(XmlException){
+		context.Log("The worksheet details could not be read from the reply.", null);
+		return;
+	}
+	XmlElement entry = document.DocumentElement;
+	if(entry.LocalName != "entry") return;
+
+	string worksheetId = "";
+	string listFeed = "";
+	string cellsFeed = "";
+	string contentSource = "";
+	foreach(XmlNode node in entry.ChildNodes){
+		XmlElement element = node as XmlElement;
+		// Extension elements live in other namespaces and may reuse the Atom names.
+		if(element == null || element.NamespaceURI != entry.NamespaceURI) continue;
+		if(element.LocalName == "id"){
+			string fullId = element.InnerText.Trim();
+			worksheetId = StringHelper.SubstringFrom(fullId, fullId.LastIndexOf("/") + 1);
+		}
+		else if(element.LocalName == "content") contentSource = element.GetAttribute("src");
+		else if(element.LocalName == "link"){
+			string rel = element.GetAttribute("rel");
+			if(rel.EndsWith("#listfeed", StringComparison.Ordinal)) listFeed = element.GetAttribute("href");
+			else if(rel.EndsWith("#cellsfeed", StringComparison.Ordinal)) cellsFeed = element.GetAttribute("href");
+		}
+	}
+	// Without an explicit list feed link, the content src is the list feed.
+	if(listFeed == "") listFeed = contentSource;
+
+	if(worksheetId != "") context.AddOutput("worksheetid", worksheetId);
+	if(listFeed != "") context.AddOutput("listfeed", listFeed);
+	if(cellsFeed != "") context.AddOutput("cellsfeed", cellsFeed);
+}
 }//cls
 }//NAM
